A cycling top-bar button always displays the option that comes after the selected one. That suits a button that reads as an action, but not one meant to tell the user which state is active: with three view modes, the bar names a mode that is not in use, and the selected one appears nowhere on the button. Let a toggle option be set up to display its current option instead, and let that choice be changed while the button is in use. Existing buttons must keep displaying the next option, and clicking must cycle in the same order either way.

The button's face is decided in one place. UpdateImageAndName takes Names[NextIndex], and likewise for Images and Emojis, and assigns the results to Name, Image and Emoji. NextIndex is ImageIndex plus one, wrapped to 0 when it reaches OptionCount. So what the user sees is always the option a click would lead to, never the one that is selected.

That is a sound convention for a two-state button whose label reads as a command. It becomes awkward as soon as there are three or more options, or when the labels are nouns rather than actions. Someone looking at the bar has to know the order of the options and step back one to work out the present state. Nothing in the class lets the owner of the button ask for the other reading.

Take three options named List, Grid and Map with ImageIndex at 1, so Grid is selected. Today NextIndex is 2 and the button is named Map. With the new setting on, the same state gives the name Grid. After one step ImageIndex is 2: the default display wraps to index 0 and reads List, while the new display reads Map, which is what has just been selected.

A caller could try to get this effect by registering names and images shifted by one position against the values. That breaks the rule that the lists run parallel by index, makes the registration code misleading, and has to be redone whenever an option is inserted. A setting on the option itself keeps each value beside its own name and picture, so I prefer that.

I also considered making NextIndex return the current index when the setting is on, since the display reads it already. That would make its name untrue and would mislead any code that uses it to learn where a click goes. I would rather leave NextIndex alone and put the choice in a separate DisplayIndex property, which returns either ImageIndex or NextIndex. UpdateImageAndName then reads DisplayIndex for all three fields, so the name, the image and the emoji cannot disagree about which option they describe.

The setting is a bool property called ShowCurrentOption, false by default. With it false, DisplayIndex returns NextIndex, and the three assignments receive exactly the elements they receive now. The existing follow-up screen fetches its show-completed toggle, sets IsChecked on it and calls MoveToNextIndex on a clicked item; none of that needs to know about the new property. A button that wants the other display sets it once, for instance in an object initializer.

The one state that needs care is ImageIndex at -1, which holds before a starting index has been picked. Returning ImageIndex blindly would ask Names for element -1 and throw. This can really happen: when the first option is added and ImageIndex is still -1, the refresh check compares -1 + 1 with 1 - 1, finds them equal and calls UpdateImageAndName. So DisplayIndex only returns ImageIndex when it is 0 or more, and otherwise falls back to NextIndex, which is 0 there. Both displays then show the first option until a current one exists.

Changing the setting on a live button has to take effect at once, otherwise the old face would stay until the next click. The setter therefore calls UpdateImageAndName when the value really changes. It must not do so while no options have been added, because Names[0] on an empty list throws, so it checks Names.Count first. Setting the property before any option is registered is probably the most common use, and in that order the value is simply stored and the first added option draws the button. The setter also raises OnPropertyChanged for its own name, so a binding to it stays correct.

The refresh that runs while options are being added can keep its condition. It exists because adding a second option changes what comes next: with ImageIndex at 0, the button goes from showing option 0 to showing option 1. In the new display, the current option is still 0 after that addition, so the refresh assigns the same name and picture again, which is harmless. Narrowing the condition for that case would add a branch to save a repeated assignment. The comment there does say that the display moves to the added option, and since that now holds only by default, I will reword it.

Stepping is not touched. MoveToNextIndex moves the selection, and the display follows from wherever ImageIndex ends up, so the order and the wrap are the same with the setting on or off. I want its summary to say so, because a reader meeting ShowCurrentOption could reasonably wonder whether the first click behaves differently. The overview at the top of the file also states that the face comes from NextIndex, and it has to describe both displays instead.

One limit stays as it is. UpdateImageAndName uses the same index for Images and Emojis, which assumes that a button is built from one kind or the other. The new display relies on that assumption just as the current one does, and I see no reason to widen the feature to buttons that mix the two.

A test should pin the default first: three options with ImageIndex 0, 1 and 2 give the names at 1, 2 and 0. With ShowCurrentOption on, the same positions give the names at 0, 1 and 2, and the image or emoji matches the name each time. Then it should toggle the setting on a populated button and expect the name to change without a click, and set it on an empty one and expect no exception. The last case preselects a value that is registered second: after the first addition the button shows the first option, and after the second it shows the preselected one.

@@ -3,8 +3,10 @@
  * its value and its name, and ImageIndex marks the current option. Setting ImageIndex copies the
  * value from Values into SelectedValue, and setting SelectedValue looks up its index. Either one
  * can drive the other, because each setter stops once the values agree. The displayed Name, Image
- * and Emoji come from NextIndex, the option after the current one, and MoveToNextIndex advances
- * with the same wrap to 0.
+ * and Emoji come from DisplayIndex. By default that is NextIndex, the option after the current
+ * one, so the button offers what a click switches to. With ShowCurrentOption set it is ImageIndex,
+ * so the button tells which option is active. MoveToNextIndex advances with the same wrap to 0 in
+ * both cases.
  */
 using QuaviRex.Options;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
             {
                 _IsChecked = value;
                 OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Chooses which option the button displays. False, the default, displays the option that
+        /// a click switches to. True displays the option that is selected now. The order in which
+        /// clicks cycle through the options is the same either way.
+        /// </summary>
+        private bool _ShowCurrentOption;
+        public bool ShowCurrentOption
+        {
+            get { return _ShowCurrentOption; }
+            set
+            {
+                if (_ShowCurrentOption != value)
+                {
+                    _ShowCurrentOption = value;
+                    OnPropertyChanged("ShowCurrentOption");
+
+                    // Without options there is nothing to display yet. The first AddToggleOption
+                    // call then draws the button with this setting.
+                    if (Names.Count > 0)
+                        UpdateImageAndName();
+                }
             }
         }
 
@@ -89,7 +115,8 @@
             }
 
             // With the current option at 0, adding the second option makes 0 + 1 == 2 - 1 true.
-            // The display is then refreshed to show the option just added, which is now NextIndex.
+            // The option just added is now NextIndex, so by default the display is refreshed to
+            // show it. With ShowCurrentOption set, the refresh only repeats the current option.
             if (ImageIndex + 1 == Names.Count - 1)
                 UpdateImageAndName(); // Here for a timing issue
         }
@@ -154,6 +181,7 @@
 
         /// <summary>
         /// With 3 options, ImageIndex 2 wraps to 0, while 0 and 1 each step up by one.
+        /// ShowCurrentOption does not change the step, only what the button displays after it.
         /// </summary>
         public void MoveToNextIndex()
         {
@@ -163,13 +191,17 @@
                 ImageIndex += 1;
         }
 
+        /// <summary>
+        /// Copies the option at DisplayIndex into the Name, Image and Emoji of the button. Image is
+        /// left alone when there are no images, and Emoji when there are no emojis.
+        /// </summary>
         public void UpdateImageAndName()
         {
-            Name = Names[NextIndex];
+            Name = Names[DisplayIndex];
             if (Images.Count > 0)
-                Image = Images[NextIndex];
+                Image = Images[DisplayIndex];
             if (Emojis.Count > 0)
-                Emoji = Emojis[NextIndex];
+                Emoji = Emojis[DisplayIndex];
         }
 
         /// <summary>
@@ -184,5 +216,21 @@
                 return iNextIndex;
             }
         }
+
+        /// <summary>
+        /// The option that the button displays. With 3 options and ImageIndex 2 it is 0 by default
+        /// and 2 with ShowCurrentOption set. While ImageIndex is still -1 there is no current
+        /// option, so NextIndex is used in both cases.
+        /// </summary>
+        public int DisplayIndex
+        {
+            get
+            {
+                if (ShowCurrentOption && ImageIndex >= 0)
+                    return ImageIndex;
+                else
+                    return NextIndex;
+            }
+        }
     }
 }
